The board can tell whether any move is left, but not which one. When a player is stuck there is no way to offer a hint, even though the search that answers "is there a move?" already finds one and then discards it. The game should be able to ask the board for a concrete swap that makes a run, or learn that none exists.

Today GetHasMoves builds a type grid with Types and walks every cell in order, x outer and y inner. For each cell it tries the swap with its neighbour at x + 1 and then with its neighbour at y + 1, using MakesRun. MakesRun swaps the two types in place, asks Runs whether any run of three now exists, and swaps them back. As soon as one pair works, GetHasMoves returns true. The pair it found is thrown away, so the only answer a caller gets is yes or no. The game uses that answer to decide whether to regenerate the board. A hint or an idle highlight needs the pair itself, and a caller that wanted one would have to repeat the whole search outside the board, with access to the private MakesRun and Runs.

I want one search that reports the pair. The new public FindMove runs the same loop and hands back the two cells through out parameters as (x1, y1) and (x2, y2), returning true when it finds a pair. GetHasMoves then becomes a thin wrapper that calls FindMove and ignores the cells, so the two can never disagree about whether a move exists. I considered returning the two Gem objects instead, since the game works with gems when it handles a swap. But grid indices are what the rest of the board speaks: SwapGems swaps grid slots, CheckDestroy writes x/y from the cells, and background[x,y] is indexed the same way. A caller can reach gems[x1,y1] or background[x1,y1] from the indices. Grid indices also remain valid even while a gem's own x/y fields are stale.

The scan order stays exactly as it is, so the pair reported is deterministic: the lowest x first, then the lowest y, with the x-neighbour tried before the y-neighbour. GetHasMoves keeps its result and its cost. It still stops at the first working pair, and it still leaves the grid untouched because MakesRun restores what it swaps. When no move exists, C# still requires the out parameters to be set, so all four become -1 and the result is false. -1 is already this file's marker for an empty cell in Types, so a caller that forgets to check the bool gets an index that fails loudly rather than a plausible wrong cell. Empty cells hold type -1 and Runs skips them, so they never produce a run, just as before.

For example, take a board where (0,0) and (2,0) hold type A, (1,0) holds B, (1,1) holds A, and no earlier pair in scan order makes a run. Today GetHasMoves returns true and nothing more. With the change, FindMove returns true with (1,0) and (1,1), because swapping them lines up A A A along y = 0. On a board with no move, both methods return false, and FindMove gives -1 for all four values.

A test should pin down three things. FindMove's result must agree with GetHasMoves on random boards. The returned pair must be adjacent according to getAreAdjacent. Swapping the returned pair must make CheckDestroy's run detection find something. The all -1 case on a stuck board needs its own test.

@@ -158,13 +158,33 @@
 		}
 
 		public bool GetHasMoves () {
+			int x1, y1, x2, y2;
+			return FindMove(out x1, out y1, out x2, out y2);
+		}
+
+		/// <summary>
+		/// Finds a swap of two side by side cells that makes a run, scanning x then y from the cell (0, 0).
+		/// The first such pair comes back as (x1, y1) and (x2, y2); with none, all four are -1 and the result is false.
+		/// </summary>
+		public bool FindMove (out int x1, out int y1, out int x2, out int y2) {
 			int[,] types = Types();
 			for(int x = 0; x < gridX; x++) {
 				for(int y = 0; y < gridY; y++) {
-					if(x + 1 < gridX && MakesRun(types, x, y, x + 1, y)) return true;
-					if(y + 1 < gridY && MakesRun(types, x, y, x, y + 1)) return true;
-				}
-			}
+					x1 = x;
+					y1 = y;
+					if(x + 1 < gridX && MakesRun(types, x, y, x + 1, y)) {
+						x2 = x + 1;
+						y2 = y;
+						return true;
+					}
+					if(y + 1 < gridY && MakesRun(types, x, y, x, y + 1)) {
+						x2 = x;
+						y2 = y + 1;
+						return true;
+					}
+				}
+			}
+			x1 = y1 = x2 = y2 = -1;
 			return false;
 		}
 
